Pausing does not hold when the character changes state during the pause. The Animator stays off, but the new state starts at once as an enabled component and runs until the match resumes. While paused, the character should stay in its current state, and the change should happen on resume. If several are requested, only the last counts, and earlier configuration callbacks never run. Removing the state during a pause also cancels any waiting change. A pause or further change made while a state is starting must act on that state, so no second state is left running.

Pause turns the Animator off and sets enabled to false on whatever currentState points at in that moment. Nothing records that the character is paused, so the effect belongs to one component and not to the character. Any state that arrives later knows nothing about it.

That is the root of the problem. SetCurrentState, SetIdleState and SetMouthOpenState all remove the old state, add a component and call Startup without asking whether a pause is in force. A component fresh from AddComponent is enabled, so the new state gets its updates while the Animator beside it is frozen. Resume later sets enabled to true on a state that was never stopped.

This is a realistic path. Each state looks up its BadFoshCharacter through GetComponent and keeps it in a protected field, so states have the means to request a switch themselves. Disabling a MonoBehaviour does not stop coroutines it has already started, so a paused state that waits in a coroutine could still ask for the next one. Whether a particular state does so has to be checked, but this class should not depend on the answer.

The smallest remedy would be to switch immediately and disable the new component after its Startup. I reject that because Startup is where a state begins its work, and probably where it drives the Animator and the AudioPlayer it reaches through this class. Running it mid-pause could start a sound or a coroutine that clearing enabled does not undo. Holding the whole switch keeps the frozen picture intact and lets Startup run against a live Animator.

So I keep two pieces of information: an isPaused flag and a single held action, pendingSwitch. SetCurrentState stores the request when the flag is set and otherwise carries it out at once through a private EnterState. One slot is enough, because each switch replaces the state before it. A queue would start and shut down intermediate states on resume only to reach the same final one. The price is that the callback of a superseded request never runs, and a surviving callback runs at resume and not inside the call. Code that captures the new component from the callback and uses it on the next line would notice this during a pause, so the summary comment says so.

Take a character in a mouth-open state that is paused and then receives SetIdleState. Under the present lines the mouth-open state is removed, the idle component is added with enabled true and its Startup runs, all with the Animator off. Under the new lines the mouth-open component stays current and disabled, and pendingSwitch holds the idle request. Resume turns the Animator on and then enters idle. If SetMouthOpenState follows SetIdleState in the same pause, only the second request survives, and a fresh mouth-open state starts on resume.

The order inside Resume matters. The flag goes down first, because a Startup that requests another state during the held switch must have that request honoured at once. The Animator comes back next, so the incoming state starts with it running. The slot is emptied before the action is invoked, so a pause and a new request made from inside that Startup can fill it again without being wiped afterwards. When a switch was held, I return without enabling the outgoing state, since waking it just to shut it down would trigger its enable hook for nothing.

A related gap sits in the generic method: it assigns currentState only after Startup returns. If Pause is called from inside that Startup, currentState is null, the check skips it and the new state stays enabled. The same ordering breaks nested switches. Suppose state A requests idle from its Startup. Today RemoveCurrentState finds null and does nothing, idle is added and becomes current, and then the outer call overwrites the reference with A. Both components live on, and idle is no longer tracked, so it never gets its Shutdown.

SetIdleState and SetMouthOpenState already assign before Startup, and that is the ordering I adopt for everyone. In EnterState the callback runs first, then currentState is set, then Startup is called. A nested request for idle now finds A, shuts it down and leaves idle as the only tracked state. The old comment describing the null reference during Startup becomes false, so it has to go. Once the ordering matches, the two named methods can simply go through SetCurrentState and inherit the pause rule, with no third copy of the sequence.

RemoveCurrentState is public and needs its own decision. It keeps acting immediately during a pause, because clearing a state does not start anything. It must also forget a held switch, or a caller who has just asked for no state would see one appear on resume. The clearing goes before the early return, since a switch can be held while there is no current state at all. EnterState calls the same method, which is harmless, because Resume has already emptied the slot by then.

Outside a pause, the sequence for ordinary callers is the same as before: removal, AddComponent, optional callback, Startup. The signature of SetCurrentState is unchanged, so existing calls still compile. A Resume with nothing held enables the Animator and the current state exactly as it does now. Repeated Pause calls leave a held request alone, since Pause only raises the flag and disables things.

Tests should pin down that a request during a pause neither runs Startup nor replaces the current component, and that Resume runs exactly one Startup, for the last request, with the Animator enabled. They should also cover RemoveCurrentState during a pause followed by Resume, which must leave no state. Two more cases belong to the start phase: a state that pauses the character from its own Startup ends up disabled, and one that switches from its own Startup receives Shutdown and leaves only its successor tracked.

@@ -3,7 +3,8 @@
  * calls Shutdown on the current state and destroys it, then adds the next state and calls its
  * Startup. States reach back here for the Animator and AudioPlayer cached in Awake. The class
  * registers with the match pause manager in Start and unregisters in OnDestroy while MatchManager
- * is still available. Pausing stops the Animator and disables the current state component.
+ * is still available. Pausing stops the Animator and disables the current state component. A
+ * switch requested during a pause is held, and the most recent one is carried out on Resume.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,11 @@
 
         private BadFoshCharacterState currentState;
 
+        private bool isPaused;
+
+        // The latest switch requested during a pause, or null. Only ever set while isPaused is true.
+        private Action pendingSwitch;
+
         private void Awake()
         {
             currentAnimator = GetComponent<Animator>();
@@ -34,11 +40,28 @@
         }
 
         /// <summary>
+        /// Outside a pause the switch happens at once. During a pause the current state stays in
+        /// place and the switch is carried out by Resume; a later request replaces an earlier one,
+        /// whose callback then never runs.
         /// The callback runs after AddComponent but before Startup, so callers can configure the
-        /// new state first. currentState is assigned only after Startup returns, so it is still
-        /// null while Startup runs.
+        /// new state first.
         /// </summary>
         public void SetCurrentState<T>(Action<T> onBeforeStartup = null) where T : BadFoshCharacterState, new()
+        {
+            if (isPaused)
+            {
+                pendingSwitch = () => EnterState(onBeforeStartup);
+                return;
+            }
+
+            EnterState(onBeforeStartup);
+        }
+
+        /// <summary>
+        /// currentState is assigned before Startup runs, so a pause or a further switch made from
+        /// inside Startup acts on the new state.
+        /// </summary>
+        private void EnterState<T>(Action<T> onBeforeStartup) where T : BadFoshCharacterState
         {
             RemoveCurrentState();
             T newState = gameObject.AddComponent<T>();
@@ -47,12 +70,16 @@
                 onBeforeStartup(newState);
             }
 
+            currentState = newState;
             newState.Startup();
-            currentState = newState;
         }
 
         public void RemoveCurrentState()
         {
+            // The most recent request wins, so a switch held during a pause is dropped here, even
+            // when there is no current state to remove.
+            pendingSwitch = null;
+
             if (currentState == null)
             {
                 return;
@@ -66,16 +93,12 @@
 
         public void SetIdleState()
         {
-            RemoveCurrentState();
-            currentState = gameObject.AddComponent<BadFoshCharacterIdleState>();
-            currentState.Startup();
+            SetCurrentState<BadFoshCharacterIdleState>();
         }
 
         public void SetMouthOpenState()
         {
-            RemoveCurrentState();
-            currentState = gameObject.AddComponent<BadFoshCharacterOpenMouthState>();
-            currentState.Startup();
+            SetCurrentState<BadFoshCharacterOpenMouthState>();
         }
 
         public void OnMouthOpen()
@@ -87,9 +110,24 @@
         {
         }
 
+        /// <summary>
+        /// A switch held during the pause is carried out here, with the Animator already enabled.
+        /// The outgoing state is then shut down without being enabled again.
+        /// </summary>
         public void Resume()
         {
+            isPaused = false;
             currentAnimator.enabled = true;
+
+            if (pendingSwitch != null)
+            {
+                // Emptied first, so that a pause and a new request from inside Startup are kept.
+                Action heldSwitch = pendingSwitch;
+                pendingSwitch = null;
+                heldSwitch();
+                return;
+            }
+
             if (currentState != null)
             {
                 currentState.enabled = true;
@@ -98,6 +136,7 @@
 
         public void Pause()
         {
+            isPaused = true;
             currentAnimator.enabled = false;
             if (currentState != null)
             {
